The editor tester test says that Next and Previous wrap round at both ends, but it does not prove it. For characters and transports, Next is never called on the last placement. For landmarks, a wrap is only reached if Paris happens to sit at an end of the list, and the index arithmetic still yields expectations when Paris is not in the list at all. The test should cross both ends for all three testers wherever they start. At every step it should check both the tester's own choice and what the image received, so that a stepping fault cannot pass unnoticed.

The header of this test promises that Next and Previous follow the order Resources.LoadAll returns and wrap round at both ends. The assertions fall short of that. Each tester takes a handful of steps near its starting point, and whether an end of the array is crossed depends on where that point lies.

Landmarks are the least certain case. The tester starts from Paris, goes Next once and Previous twice, and the expectations are computed with a modulo. That modulo is only exercised if Paris is first or last. Say Paris is at index 4 of ten. The present lines expect index 5 and then index 3, and a tester with no wrapping whatsoever satisfies both. The comment describes the wrap with Paris at index 9, but nothing ensures that the assets are ordered that way, and renaming or adding one could change it.

Characters and transports start with nothing chosen, so Next takes index 0. From there Previous does reach the last element, which means the wrap at the low end is really tested. The wrap at the high end is not: characters go to 0, to 1, back to 0 and round to the last, and transports go to 0 and round to the last. Next is never called while the last placement is chosen. A Next that stopped at the end, or indexed past it, would go unnoticed in both.

There is a quieter hole in the landmark arithmetic. Array.IndexOf gives -1 when the image's placement is not among the loaded ones, and -1 still produces valid expectations. With ten placements, (-1 + 1) % 10 is 0 and (-1 + 10 - 1) % 10 is 8. A tester that looks up its current data in the same way would go from -1 to 0, then to 9, then to 8, and agree with both. So the index has to be asserted as non-negative before anything is derived from it.

The remedy I prefer is a full circuit: call Next as many times as there are placements, checking each, which ends on the starting placement, then call Previous the same number of times. Any full circuit contains the step from last to first, and the reverse circuit contains the step from first to last, so the starting index no longer matters. For Paris at 4 of ten, Next now gives 5, 6, 7, 8, 9, 0, 1, 2, 3, 4, and Previous gives 3, 2, 1, 0, 9, 8, 7, 6, 5, 4. The tester without wrapping fails at the move from 9 to 0.

An alternative is to choose a starting city that sits at an end, or to place the tester on the last element by hand and call Next once. The first ties the test to asset names and their order. The second bypasses the way the tester is really driven, through its Next, Previous and Random, and leaves the middle of the order unchecked. Walking the whole array costs only a few more calls and covers the order as well as the ends.

The circuit is the same for all three testers, and only the calls and the things to compare differ. I therefore put it in one generic private method that takes the placements, the starting index, two actions and a check. Writing six loops inline would invite an off-by-one in one of them. The testers' methods are passed inside lambdas, so their being called as plain statements, as they are now, is all that is relied on.

The check receives the expected placement and a short text naming the direction and index. Inside a loop, a bare failure does not say which step broke, and a text such as "Next to 0" points straight at a wrap. NUnit's AreSame and AreEqual both accept a message, so nothing else is needed for that.

What is compared at each step also deserves tightening. For characters, Next and Previous are judged by sprite alone, so two placements sharing a sprite could not be told apart; comparing characterData as well settles it. For transports it is the other way round: Next and Previous are judged by transportData alone, and the sprite is compared only after Random. I want sprite and scale compared on each step, since a tester that moved its own selection without passing it to the image would pass the Next and Previous checks today. For landmarks I compare both the image's placement and the tester's landmarkData.

No existing expectation should get weaker. The neighbours of Paris, the second character, the last character and the last transport are all visited by the circuit. The first character and first transport keep their own assertion, because reaching index 0 from nothing chosen is a separate case from reaching it by wrapping. The character lines also need at least two assets today, since they index element 1, so the shared method asserts more than one placement. That requirement is new for landmarks and transports; they probably have several each, and with a single one there would be nothing to step between.

The Random checks follow each circuit and need nothing from it beyond a valid selection. They now start from Paris, the first character and the first transport instead of from the placement before Paris and the last ones. Since they only ask that the choice belongs to the array and reaches the image, that makes no difference to what they assert.

The comments have to follow. The header should say how both wraps are guaranteed, and the remark that Previous steps back round to the last character should describe the full circuit instead. The worked examples about ten placements belong with the shared method now. The final check that GameScenes.exceptions is empty stays at the end of the test, so it covers the longer walks too.

@@ -3,8 +3,10 @@
  * checks each tester's Next, Previous and Random against the placement assets loaded from
  * Resources. For each tester it also checks that the chosen asset's sprite reaches the image it
  * previews. Next and Previous follow the order Resources.LoadAll returns and wrap round at both
- * ends. All three testers run in one test, one after another, and GameScenes.exceptions must still
- * be empty at the end. NUnit runs TearDown's GameScenes.Unload even when an assertion fails.
+ * ends. StepAllTheWayRound takes each tester through every placement and back again, so both wraps
+ * are crossed wherever the tester starts. All three testers run in one test, one after another, and
+ * GameScenes.exceptions must still be empty at the end. NUnit runs TearDown's GameScenes.Unload
+ * even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -53,15 +55,14 @@
 		// Finds where Paris's asset sits in the Resources order that Next and Previous step
 		// through.
 		int parisIndex = Array.IndexOf(landmarks, landmark.imagePlacementInfo);
-		landmarkTester.GetNextLandmark();
-		// With ten placements and Paris at index 9, Next gives (9 + 1) % 10 = 0 and wraps to the
-		// first.
-		Assert.AreSame(landmarks[(parisIndex + 1) % landmarks.Length], landmark.imagePlacementInfo);
-		landmarkTester.GetPreviousLandmark();
-		landmarkTester.GetPreviousLandmark();
-		// One Next and two Previous leave the tester one before Paris. Adding landmarks.Length
-		// keeps the index non-negative: with Paris at 0 of ten, (0 + 10 - 1) % 10 = 9.
-		Assert.AreSame(landmarks[(parisIndex + landmarks.Length - 1) % landmarks.Length], landmark.imagePlacementInfo);
+		// A missing Paris gives -1, from which the modulo would still make valid indices, so it is
+		// ruled out before any expectation is built on it.
+		Assert.GreaterOrEqual(parisIndex, 0);
+		StepAllTheWayRound(landmarks, parisIndex, () => landmarkTester.GetNextLandmark(), () => landmarkTester.GetPreviousLandmark(), (expected, step) =>
+		{
+			Assert.AreSame(expected, landmarkTester.landmarkData, step);
+			Assert.AreSame(expected, landmark.imagePlacementInfo, step);
+		});
 		landmarkTester.GetRandomLandmark();
 		CollectionAssert.Contains(landmarks, landmark.imagePlacementInfo);
 		Assert.AreSame(landmarkTester.landmarkData, landmark.imagePlacementInfo);
@@ -69,7 +70,7 @@
 		Assert.AreSame(landmark.imagePlacementInfo.sprite, renderer.sprite);
 
 		// The cast and Fogg have their portraits among the tester's; with none chosen, Next takes
-		// the first and Previous steps back round to the last.
+		// the first, and the tester is stepped all the way round from there.
 		GameObject characterObject = global::Build.Object("CharacterTester", null);
 		var character = global::Build.UI("CharacterImage", characterObject.transform, typeof(Image), typeof(ConversationCharacter)).GetComponent<ConversationCharacter>();
 		var characterTester = characterObject.AddComponent<CharacterTester>();
@@ -79,13 +80,15 @@
 		// portraits of the cast plus Fogg as a collection.
 		CollectionAssert.AreEquivalent(characters, conversationData.castMembers.Values.Append(conversationData.fogg).Select(member => member.characterImage));
 		characterTester.GetNextCharacter();
+		Assert.AreSame(characters[0], characterTester.characterData);
 		Assert.AreSame(characters[0].sprite, character.image.sprite);
-		characterTester.GetNextCharacter();
-		Assert.AreSame(characters[1].sprite, character.image.sprite);
-		characterTester.GetPreviousCharacter();
-		characterTester.GetPreviousCharacter();
-		// The two Previous calls go from index 1 to 0, then wrap to the last.
-		Assert.AreSame(characters[characters.Length - 1].sprite, character.image.sprite);
+		// The data is compared as well as the sprite, so that placements sharing a sprite are still
+		// told apart.
+		StepAllTheWayRound(characters, 0, () => characterTester.GetNextCharacter(), () => characterTester.GetPreviousCharacter(), (expected, step) =>
+		{
+			Assert.AreSame(expected, characterTester.characterData, step);
+			Assert.AreSame(expected.sprite, character.image.sprite, step);
+		});
 		characterTester.GetRandomCharacter();
 		CollectionAssert.Contains(characters, characterTester.characterData);
 		Assert.AreSame(characterTester.characterData.sprite, character.image.sprite);
@@ -103,9 +106,14 @@
 		TransportImageData[] transports = Resources.LoadAll<TransportImageData>("Transport Placements");
 		transportTester.GetNextTransport();
 		Assert.AreSame(transports[0], transportTester.transportData);
-		transportTester.GetPreviousTransport();
-		// Previous from the first transport wraps round to the last.
-		Assert.AreSame(transports[transports.Length - 1], transportTester.transportData);
+		Assert.AreSame(transports[0].sprite, shown.sprite);
+		// Every step must reach the image, not only the tester's own choice.
+		StepAllTheWayRound(transports, 0, () => transportTester.GetNextTransport(), () => transportTester.GetPreviousTransport(), (expected, step) =>
+		{
+			Assert.AreSame(expected, transportTester.transportData, step);
+			Assert.AreSame(expected.sprite, shown.sprite, step);
+			Assert.AreEqual(expected.scale, shown.transform.localScale.x, step);
+		});
 		transportTester.GetRandomTransport();
 		CollectionAssert.Contains(transports, transportTester.transportData);
 		Assert.AreSame(transportTester.transportData.sprite, shown.sprite);
@@ -115,4 +123,29 @@
 		// Checked last, so it covers every step of all three testers.
 		CollectionAssert.IsEmpty(GameScenes.exceptions);
 	}
+
+	/// <summary>
+	/// Steps a tester that has chosen the placement at start through every placement with Next, then
+	/// back through every one with Previous. Each direction ends on start again, having crossed the
+	/// wrap between the last placement and the first wherever start lies.
+	/// </summary>
+	private static void StepAllTheWayRound<T>(T[] placements, int start, Action next, Action previous, Action<T, string> check)
+	{
+		// With a single placement no step would change anything.
+		Assert.Greater(placements.Length, 1);
+		// From index 4 of ten, Next gives 5 to 9, wraps to 0 and goes on to 4.
+		for (int step = 1; step <= placements.Length; step++)
+		{
+			int index = (start + step) % placements.Length;
+			next();
+			check(placements[index], "Next to " + index);
+		}
+		// Previous then gives 3 to 0, wraps to 9 and goes on down to 4.
+		for (int step = placements.Length - 1; step >= 0; step--)
+		{
+			int index = (start + step) % placements.Length;
+			previous();
+			check(placements[index], "Previous to " + index);
+		}
+	}
 }
